A version can only be tested for equality with another version. Nothing says which of two is newer, so code holding a master version and a user version must compare the three numbers by hand or fall back on the text, where 1.10.0 lands before 1.9.0. Versions should have a natural numeric order: major first, then minor, then service pack. The usual comparison operators and the framework's standard sorting should both work on them. In untyped comparisons, null should come before every version and any other kind of object should be rejected with an argument error. Existing equality results must stay as they are.

The struct carries three numbers, and the only question it answers about two values is whether they are the same. Equals compares Major, Minor and ServivePack and returns a bool. The declaration is a plain struct with no interface, so neither the language nor the framework knows how to order two of these values.

That is a gap for a type whose whole purpose is to be a version. The user database in this program keeps both a master version and a user version, and reads each from its own XML element. Once two such values sit side by side, the natural next question is which one is older, and today every caller would have to write that three-step comparison itself. I can't say whether any caller already does so; that would have to be checked, but nothing here depends on it.

The tempting shortcut is to compare the text, and it is wrong. Take 1.10.0 and 1.9.0. With the present lines, Equals gives false for that pair and that is all the type can tell. Someone who then compares the ToString results ordinally finds the first two characters alike and then '1' against '9', so 1.10.0 looks older. The mistake only shows once a part reaches two digits, which makes it easy to miss.

With the new CompareTo the same pair goes through the numbers. The majors are both 1, so the first test falls through. The minors are 10 and 9 and differ, so the result is 10 compared with 9, which is positive, and 1.10.0 is newer. The service packs are never looked at. The > operator therefore gives true for that pair and < gives false.

A second pair covers the other direction: 2.0.0 against 1.9.9. The majors differ at once, so the result is positive even though both lower parts of the first version are smaller. A comparison that looked at the parts independently, or summed them, would get this wrong. That is why each lower part is reached only when the higher one is equal.

I compare each part with the integer's own CompareTo rather than returning a difference. Subtraction is shorter, but it can overflow for a large positive number against a large negative one and then report the wrong sign. Such numbers are unlikely in a real version, yet the safe form costs nothing and leaves no case to explain later.

For the public surface I want the standard interfaces rather than a one-off method such as a check for being newer. With IComparable<VersionUnit> in place, Array.Sort, List.Sort and the default comparer work on versions without any extra comparer. A single boolean method would answer one question, would leave sorting unsolved, and would need a partner for the opposite question as soon as somebody asked it.

I also implement the non-generic IComparable, because older collections and ArrayList sorting go through it. Its conventions are well known, so I follow them: null sorts before any version, hence the return value of 1, and an object of another type raises an ArgumentException. Equals answers false for a foreign object, as its comment says, but that option isn't available here. There is no honest order between a version and, say, a string, and returning zero would claim the two are the same. The message for that exception goes in with the private constants, next to the names the type already keeps there.

The operators are what most callers will reach for, since a < b reads better than testing the sign of a method result. I add all four relational ones. I add == and != along with them, because a type that accepts <= but refuses == would be an odd thing to use. All six go through CompareTo, so there is one definition of the order and no way for two operators to disagree. It also avoids the boxing that a call to Equals(object) would bring.

The order must agree with the existing equality, otherwise sorted collections and hash-based ones would treat the same pair differently. Equals returns true when all three numbers match, and CompareTo returns zero in just that case, because any differing part gives a nonzero result. So == matches Equals for every pair of versions. I leave the Equals expression alone and only extend its comment to state the link, since whoever changes one must change the other. GetHashCode hashes the normalized text, which its comment says is identical for equal numbers, so it needs no change either.

Existing callers are not affected. They construct versions from XML nodes, keep them in fields and write a fragment back, and none of that touches the order. Adding interfaces and operators to a struct takes nothing away, and since the type defines no == today, no current code can be applying it to two plain versions and have its meaning shift. The one environmental requirement is generics support in the framework, which the project probably has; that is worth a glance at its target version.

One edge case deserves a word: a value that was never constructed, such as a static field before it is assigned. All three of its numbers are zero, so it compares like 0.0.0 and sorts before any version with a positive part. CompareTo doesn't go near the text, so it doesn't matter that no constructor has built it for such a value. I think that is sensible behaviour and wouldn't add a special case for it.

Two descriptions go along with this. The summary on the struct calls it a version list, which it is not; it is one three-part number, and I reword it to say so and to mention the comparison. The header comment describes what the type does, so it gains a sentence saying that the order is major, minor, service pack and always numeric. That last part is the point a later reader is most likely to get wrong.

A test should pin down the pairs where a simpler approach fails: 1.10.0 newer than 1.9.0, 2.0.0 newer than 1.9.9, and 1.2.3 older than 1.2.4 so that the service pack is covered. It should check that two separately built 1.2.3 values compare as zero, satisfy ==, <= and >=, and satisfy neither < nor >. Sorting a small shuffled array exercises the interface itself. Finally, the untyped CompareTo should return a positive number for null and throw ArgumentException for the string "1.2.3", since text that looks like a version is still not one.

@@ -3,7 +3,8 @@
  * Major, Minor and ServicePack attributes of an XML element or from dotted text. It can write the
  * number back as a Version element inside a document fragment. Both constructors build the dotted
  * text once, and ToString and GetHashCode then reuse it. All fields are readonly, so a value never
- * changes after construction.
+ * changes after construction. Versions are ordered by major number, then minor number, then service
+ * pack, always as numbers and never as text.
  */
 using System;
 using System.Xml;
@@ -11,9 +12,9 @@
 namespace RalnoTo.Questor.Core
 {
     /// <summary>
-    /// A version list.
+    /// A three-part version number that can be compared with others to tell which one is newer.
     /// </summary>
-    public struct VersionUnit
+    public struct VersionUnit : IComparable<VersionUnit>, IComparable
     {
         #region Construction
 
@@ -68,6 +69,45 @@
         #endregion
 
 
+        #region Comparison
+
+        /// <summary>
+        /// Orders this version against another one.
+        /// </summary>
+        /// <param name="verOther">Version to compare with.</param>
+        /// <returns>Negative if this version is older, zero if both are the same, positive if it is newer.</returns>
+        public int CompareTo(VersionUnit verOther)
+        {
+            // A lower part only counts when every higher part is equal, so 2.0.0 is newer than 1.9.9.
+            if (_nMajor != verOther.Major)
+                return (_nMajor.CompareTo(verOther.Major));
+
+            if (_nMinor != verOther.Minor)
+                return (_nMinor.CompareTo(verOther.Minor));
+
+            return (_nServicePack.CompareTo(verOther.ServivePack));
+        }
+
+        /// <summary>
+        /// Orders this version against an object, for sorts and collections that are not typed.
+        /// </summary>
+        /// <param name="obj">Version to compare with, or null.</param>
+        /// <returns>Same as for the typed comparison; positive if the object is null.</returns>
+        public int CompareTo(object obj)
+        {
+            // By convention, null sorts before every value.
+            if (obj == null)
+                return (1);
+
+            if (!(obj is VersionUnit))
+                throw new ArgumentException(_c_sERROR_NOT_A_VERSION, "obj");
+
+            return (this.CompareTo((VersionUnit)obj));
+        }
+
+        #endregion
+
+
         #region Overloads
 
         public override string ToString()
@@ -83,7 +123,7 @@
             VersionUnit verCompare = (VersionUnit)obj;
 
             // The comparison uses the three numbers rather than the text; any object that is not a
-            // VersionUnit yields false.
+            // VersionUnit yields false. CompareTo returns zero for exactly the versions equal here.
             return (_nMajor == verCompare.Major && _nMinor == verCompare.Minor && _nServicePack == verCompare.ServivePack);
         }
 
@@ -92,6 +132,54 @@
             // Hashing the normalized text agrees with Equals, because equal numbers always produce
             // identical text.
             return (this.ToString().GetHashCode());
+        }
+
+        /// <summary>
+        /// True if both versions have the same three numbers.
+        /// </summary>
+        public static bool operator ==(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) == 0);
+        }
+
+        /// <summary>
+        /// True if the versions differ in at least one number.
+        /// </summary>
+        public static bool operator !=(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) != 0);
+        }
+
+        /// <summary>
+        /// True if the left version is older than the right one.
+        /// </summary>
+        public static bool operator <(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) < 0);
+        }
+
+        /// <summary>
+        /// True if the left version is newer than the right one.
+        /// </summary>
+        public static bool operator >(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) > 0);
+        }
+
+        /// <summary>
+        /// True if the left version is older than the right one or the same.
+        /// </summary>
+        public static bool operator <=(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) <= 0);
+        }
+
+        /// <summary>
+        /// True if the left version is newer than the right one or the same.
+        /// </summary>
+        public static bool operator >=(VersionUnit verLeft, VersionUnit verRight)
+        {
+            return (verLeft.CompareTo(verRight) >= 0);
         }
 
         #endregion
@@ -107,6 +195,9 @@
         private const string _c_sATTRIBUTE_VERSION_MINOR = "Minor";
         private const string _c_sATTRIBUTE_VERSION_SERVICE_PACK = "ServicePack";
 
+        // Error messages
+        private const string _c_sERROR_NOT_A_VERSION = "A version can only be compared with another version.";
+
         #endregion
 
 
